The organization mapper only ever turns the first row of the first table into a record. A lookup can return several rows in that table, for example several organizations or branches sharing an INN, and everything after the first row is silently thrown away.

Code inside the library needs a way to get one record per row, in the order the service returned them. The same checks and the same column-to-property rules should apply. The existing single-record path has to behave exactly as it does today: same first-row result, same validation exceptions, same message texts.

Today `GetFromResponse` does three jobs in one body. It validates the response: a null response or `Data` with one shared `ArgumentNullException` that has no message, then a null first table, null `Columns` or `Rows`, and an empty `Rows`, each with its own exception and message. It then walks the properties of `OrgInfo`. For every property carrying a `MapAttribute`, it finds the column whose header equals the whole attribute text, skips the property if there is no such column, and reads `Rows[0][indexOfColumn]`, calling `ToString` when the type suffix is `System.String`. The comment there says it plainly: only `Rows[0]` is read, and further rows or tables are ignored. The first-row restriction is baked into the mapping loop, which has no notion of a row other than index 0.

Suppose a table has columns "name:System.String" and "inn:System.String" and rows ["A","1"] and ["B","2"]. The current code returns one `OrgInfo` with Name "A" and Inn "1". The second organization is unreachable from anything in this class. A caller would have to repeat the reflection and header matching to get at it.

What I want is a second internal entry point that returns a list with one `OrgInfo` per row of the first table. It should use the same column resolution and the same string conversion. For the example above it gives two records, A/1 and B/2, in that order. `GetFromResponse` keeps its signature, and the service still calls it and caches its single result. So it must keep returning exactly the record built from `Rows[0]`.

The obvious quick route is to have `GetFromResponse` call the new all-rows method and take the first element. I don't want that, because it changes the single-record path. Every row would then be mapped, so a malformed later row could throw where today nothing happens. Take rows ["A","1"] and ["B"] with the two columns above. Today `GetFromResponse` happily returns A/1 because it never looks at the second row. Mapping all rows would fail on the second row's missing cell. That is a behaviour change nobody asked for.

Instead I move the body into one private method that takes the response and a flag saying whether only the first row is wanted. It returns a list. `GetFromResponse` calls it with the flag set and returns element 0. The new method calls it with the flag cleared. Because the validation block moves over unchanged, both paths throw the same exceptions in the same order with the same texts. An empty row list still fails with the "Нет строк в таблице" argument exception, so the all-rows path can never return an empty list. The first-row path can safely index 0.

Keeping everything in one method also avoids a practical problem. The element type of `Data` is declared elsewhere, and the code only ever holds it in a `var`. Splitting validation into its own helper would mean naming that type in a signature. A boolean flag keeps the table local and needs nothing from outside this class beyond what is already used: `FirstOrDefault` on `Data`, `FindIndex` on `Columns`, and `Count` and the indexer on `Rows`.

Inside, I separate column resolution from row reading. The property walk runs once per call. For each mapped property with a matching header it records the property, the column index, and whether the suffix after the last colon is `System.String`. A property without a matching column is left out, so it keeps its default null in every record, as the existing comment promises. Then a plain loop runs from 0 to either 1 or `Rows.Count`. It builds a fresh `OrgInfo` per row and applies the recorded mappings to that row's cells. The cell conversion is the same expression as today: `ToString` with null propagation for string-typed columns, otherwise the raw cell. I use `Tuple` rather than value tuples so nothing depends on the language version. That needs a `System.Collections.Generic` import for the list, which is the only new using.

Resolving columns once is the natural shape rather than a tuning. The header lookup does not depend on the row, so repeating `FindIndex` per row and per property would just be noise. The property order is still the order `GetProperties` returns, now taken from `typeof(OrgInfo)`. That is the same type `orgInfo.GetType()` returned, since the object is constructed right there.

On edge cases: a row shorter than a mapped column index still makes the indexer throw, exactly as the existing comment warns. With the flag set, only the first row is touched, so that risk is unchanged for the current caller. With the flag cleared, every row must be long enough. I want that stated in the comment rather than silently skipping bad rows, because skipping would hide malformed data and shift positions between the list and the table. Tables after the first are still ignored on both paths. A null `MapAttribute.Name` behaves as before: `FindIndex` compares against null and the `?.` chain yields a null type.

Comments need mending. The file header describes filling from the first row only, and the note inside the loop says only `Rows[0]` is read. Both become false for the new path, so I rewrite them to describe the two entry points and the row-length requirement.

A test should pin down several things. `GetFromResponse` on a two-row table still returns the first row's values. The all-rows path returns both records in order with independent instances. A missing "cpp:System.String" column leaves `Cpp` null in every record. An empty row list makes both paths throw `ArgumentException`. A short second row breaks only the all-rows path.

@@ -1,12 +1,14 @@
 /*
- * Builds an organization record from a service response by reflection: each property that has a
- * Map attribute is filled from the first row of the first table, using the column whose header
- * matches the attribute text. The response is checked step by step, so a missing table, missing
- * columns or rows, or an empty row list fails with an argument exception before any mapping
- * begins.
+ * Builds organization records from a service response by reflection: each property that has a
+ * Map attribute is filled from a row of the first table, using the column whose header matches
+ * the attribute text. GetFromResponse maps the first row only; GetAllFromResponse maps every row
+ * of the first table into its own record, in row order. The response is checked step by step, so
+ * a missing table, missing columns or rows, or an empty row list fails with an argument exception
+ * before any mapping begins.
  */
 using Allabex.Orchard.Libs.EgrulServiceClient.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,6 +32,18 @@
         public string Cpp { get; set; }
 
         internal static OrgInfo GetFromResponse(OrgInfoResponse orgInfoResponse)
+        {
+            return MapRows(orgInfoResponse, true)[0];
+        }
+
+        // Maps every row of the first table, one record per row, in row order. Validation is the
+        // same as for GetFromResponse, so an empty row list still fails instead of giving an empty list.
+        internal static List<OrgInfo> GetAllFromResponse(OrgInfoResponse orgInfoResponse)
+        {
+            return MapRows(orgInfoResponse, false);
+        }
+
+        private static List<OrgInfo> MapRows(OrgInfoResponse orgInfoResponse, bool firstRowOnly)
         {
             if (orgInfoResponse == null
                 || orgInfoResponse.Data == null)
@@ -60,11 +74,11 @@
                 throw new ArgumentException("Нет строк в таблице");
             }
 
-            var orgInfo = new OrgInfo();
+            // Columns are resolved once: each mapped property with its column index and whether
+            // its cells are converted to strings.
+            var mappings = new List<Tuple<PropertyInfo, int, bool>>();
 
-            var properties = orgInfo.GetType().GetProperties();
-
-            foreach (var property in properties)
+            foreach (var property in typeof(OrgInfo).GetProperties())
             {
                 if (property.GetCustomAttribute(typeof(MapAttribute), false) is MapAttribute attr)
                 {
@@ -75,7 +89,7 @@
                         = firstData.Columns.FindIndex(x => x == mapName);
 
                     // A property with no matching column keeps its default null, so a response
-                    // without a "cpp:System.String" column still yields a record, with Cpp unset.
+                    // without a "cpp:System.String" column still yields records, with Cpp unset.
                     if (indexOfColumn < 0)
                     {
                         continue;
@@ -85,15 +99,32 @@
                     // converted with ToString (a null cell stays null), and any other type assigns
                     // the raw cell object.
                     var type = mapName?.Split(':')?.LastOrDefault();
-                    // Only Rows[0] is read, and any further rows or tables are ignored. That row
-                    // needs at least indexOfColumn + 1 cells, or the indexer throws.
-                    var column
-                        = type == "System.String" ? firstData.Rows[0][indexOfColumn]?.ToString() : firstData.Rows[0][indexOfColumn];
-                    property.SetValue(orgInfo, column);
+                    mappings.Add(Tuple.Create(property, indexOfColumn, type == "System.String"));
                 }
             }
 
-            return orgInfo;
+            // Only the first table is read, and further tables are ignored. Each row that is read
+            // needs at least as many cells as the highest mapped column index + 1, or the indexer throws.
+            var rowCount = firstRowOnly ? 1 : firstData.Rows.Count;
+            var result = new List<OrgInfo>(rowCount);
+
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                var row = firstData.Rows[rowIndex];
+                var orgInfo = new OrgInfo();
+
+                foreach (var mapping in mappings)
+                {
+                    var cell = row[mapping.Item2];
+                    var column
+                        = mapping.Item3 ? cell?.ToString() : cell;
+                    mapping.Item1.SetValue(orgInfo, column);
+                }
+
+                result.Add(orgInfo);
+            }
+
+            return result;
         }
     }
 }
